The feature check for a connection handles only one feature per call. An operation that depends on several features has to check them one after another, and its error names only the first missing one, so the user learns about the others one failure at a time. Allow several features to be checked together, with one error naming every unsupported operation. Single-feature checks must keep their results and message text.

`VerifyFeature` takes a single `expected` value, asks `features.HasFeature(expected)`, and on failure builds a `NotSupportedException` with one "Operation:" line between the heading and the REST API version. An operation that needs two features has to chain two calls. With the natural early return, the second check never runs once the first fails, so the error is true but incomplete. The limit comes from the signature and the message, because both assume exactly one feature.

I want a plural form, `VerifyFeatures`, that takes an `IEnumerable<TFeature>`, collects the missing values and writes one "Operation:" line for each. The alternative is to let callers loop over the single check and merge the exceptions, but every message repeats the heading and the version line, so merging means picking text apart. Changing the existing signature to a `params` array is no better, since the `out` argument comes last and `params` has to be the last parameter. A separate name leaves the current calls as they are. The single check then passes a one-element array to the plural one, so the message is composed in one place.

Take an enum with `Read`, `Import` and `Export`, whose display names match the member names, and a server that supports only `Read`. Today, checking `Import` returns false with a message containing "Operation: Import", and `Export` goes unmentioned unless it is checked separately. With the plural form, passing all three returns false with "Operation: Import" and "Operation: Export" on consecutive lines, followed by the version line. Checking `Import` alone still gives the same three lines of text as now, and checking `Read` alone still returns true with a null `result`.

A few edges need settling. A feature listed twice should be reported once, so I apply `Distinct` to the missing values, and the lines follow the order the caller gave. An empty sequence requires nothing, so it returns true. I materialise the missing values into a list so that `HasFeature` is not asked again while the message is being built. The `ArgumentNullException` for a null `features` moves into the plural method, which the single one reaches at once, so that caller mistake still surfaces the same way. `connection.ServerInfo` is still read only on the failure path.

The variant that hands back an `IResult<TResponseType>` needs a plural counterpart too, otherwise code that returns results has to wrap the exception itself. It mirrors the existing one: call the exception form, and wrap the error with `Result<TResponseType>.FromException`. Tests should pin the exact message for one missing feature, both operation lines in order for two missing ones, a single line for a duplicate, success for an empty sequence, and a failed result from the `IResult` form when any feature is missing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Seldavex.PowerTools.Server.Features;
 using Seldavex.PowerTools.Server.Interfaces;
 
@@ -13,19 +15,32 @@
         internal static bool VerifyFeature<TFeature>(this IApiConnection connection, IFeatureSet<TFeature> features, TFeature expected, out Exception result)
             where TFeature : struct, IConvertible, IFormattable, IComparable
         {
+            return connection.VerifyFeatures(features, new[] { expected }, out result);
+        }
+
+        /// <summary>
+        /// For internal use only. Verifies that the current server and API versions are available to support all of the given features
+        /// </summary>
+        /// <param name="result">Gets set to <see langword="null"/> when all specified features are available; otherwise gets set with the error information, naming each missing feature</param>
+        internal static bool VerifyFeatures<TFeature>(this IApiConnection connection, IFeatureSet<TFeature> features, IEnumerable<TFeature> expected, out Exception result)
+            where TFeature : struct, IConvertible, IFormattable, IComparable
+        {
             if (features == null) throw new ArgumentNullException("features"); // Something wrong with the caller
 
             result = null;
 
-            if (features.HasFeature(expected))
+            var missing = expected.Where(feature => !features.HasFeature(feature)).Distinct().ToList();
+            if (missing.Count == 0)
             {
                 return true;
             }
 
-            var feature = (Enum)Enum.ToObject(typeof(TFeature), expected);
+            var operations = missing
+                .Select(feature => (Enum)Enum.ToObject(typeof(TFeature), feature))
+                .Select(feature => $"Operation: {feature.DisplayName()}");
             result = new NotSupportedException(string.Join(Environment.NewLine,
                 $"The requested operation is not available for the current version:",
-                $"Operation: {feature.DisplayName()}",
+                string.Join(Environment.NewLine, operations),
                 $"Current REST API version: {connection.ServerInfo.RestApiVersion} (Seldavex Server {connection.ServerInfo.ServerVersion})"));
             return false;
         }
@@ -47,5 +62,17 @@
 
             return true;
         }
+
+        /// <summary>
+        /// For internal use only. Verifies that the current server and API versions are available to support all of the given features
+        /// </summary>
+        /// <param name="result">Gets set to <see langword="null"/> when all specified features are available; otherwise gets set with a failed result holding the error information</param>
+        internal static bool VerifyFeatures<TFeature, TResponseType>(this IApiConnection connection, IFeatureSet<TFeature> features, IEnumerable<TFeature> expected, out IResult<TResponseType> result)
+            where TFeature : struct, IConvertible, IFormattable, IComparable
+        {
+            var supported = connection.VerifyFeatures(features, expected, out Exception error);
+            result = supported ? null : Result<TResponseType>.FromException(error);
+            return supported;
+        }
     }
 }
